The annealing step in the packing code assumes that there is always something to move and somewhere to move it. If the chosen item overlaps a neighbour and no single move frees it, the step never returns and the whole packing run hangs. A packing problem with no items, or with no translations to draw from, throws an index error instead. A step should always finish: try a reasonable number of times, then leave the item where it was. No items should mean a step that does nothing and an energy of 0, and no translations should mean rotation only. Ordinary layouts must keep working as they do now.

`Change` picks a random item, saves its placement in `_lastChange`, and then loops with `while (true)`, trying a rotation or a translation until `ValidState(i)` accepts the result. Every rejected attempt is undone first, so the next one starts from the same saved placement. That is sound as long as the saved placement is itself free of overlap, because redrawing the current rotation index is then always an acceptable outcome and the loop ends sooner or later. Nothing in the loop covers the case where the saved placement already overlaps.

Take two items with 10x10 boxes and one rotation each, both at (0, 0), with unit translations along the axes. A rotation draw can only give index 0 again, and a translation draw shifts the item by at most 1, since the vector is scaled by `NextDouble`. The boxes still overlap by at least 9 along the shifted axis, the attempt is undone, and the search is back at (0, 0). No sequence of draws can succeed because the shifts never add up, so today the call spins forever. The nesting code creates its items at `Vector2.Zero` and shifts them afterwards, so a non-overlapping start probably depends on that shift being large enough. The packing step should not hang if it is not.

The smaller gaps sit in the same method. With no items, `_rand.Next(0)` returns 0 and `_state.Items[0]` is read from an empty collection, which throws. With an empty translation list, roughly three draws in four reach `_translations[_rand.Next(_translations.Count)]` and fail on index 0, while the remaining draws happen to work. Rotation alone is a perfectly meaningful move, so I want that case to rotate every time.

Replacing the endless loop with a bounded one is the simplest remedy. I considered letting failed translations accumulate so that an item could walk out of an overlap, but that would contradict the deliberate rule that retries start from the saved placement, and it would alter how far one step may move an item in healthy layouts. Checking up front whether the item overlaps would not settle it either: an overlapping item may still be freed by one move, and the only way to learn that is to try. Throwing when the attempts run out would end a run that could still recover when a later step moves the neighbour.

I set the limit at 1000 attempts. For an item with one rotation in a valid layout, each attempt has at least a one in four chance of being accepted, so the limit is practically out of reach. With many rotations and a tight layout it can be reached on rare occasions, but the item then simply stays in its valid placement, which is the same outcome as redrawing the current rotation. In the 10x10 example the call now returns after 1000 rejected attempts with the item at (0, 0).

Giving up needs no special cleanup. `UndoLastChange` runs after every failed attempt, including the last, so the saved rotation and translation are back in place when the loop ends. `_lastChange` still describes that same placement, and a caller that undoes the step afterwards writes identical values. What does change is the promise: a return from `Change` no longer implies that the item is free of overlap, so the method's summary and the header comment have to say so.

Once an empty problem survives `Change`, the annealer will probably go on to ask for `Energy`. The score is normalized by total item area, as the worked example of 89/50 shows, and without items there is no area to divide by. I return 0 before calling `UnitedBoundingBox`, because whether that copes with an empty state still has to be checked. Lower is better, so 0 is a natural score for having nothing to place. The draw order stays intact too: `_translations.Count == 0` is false for a filled list, so `_rand.Next(4)` is still evaluated exactly as before.

Tests should pin down that the two stacked items return from `Change` with their placements untouched, and that undoing afterwards leaves them so. An empty state should accept `Change` and report an energy of 0. A lone item with several rotations and no translations should survive many steps with its `Translation` unchanged. A normal, separated layout should remain free of overlap after every step.

@@ -2,7 +2,8 @@
  * Packs 2D items by simulated annealing. Each Item keeps one precomputed geometry array per
  * allowed rotation. A geometry array is a tree of boxes in which index 0 bounds the whole item and
  * node k has children at 2k+1 and 2k+2. BasePackingFunction moves or rotates one random item per
- * Change, retries until that item overlaps nothing, and remembers a single step for
+ * Change, retries a limited number of times until that item overlaps nothing, puts it back if no
+ * attempt succeeds, and remembers a single step for
  * UndoLastChange. Subclasses supply Energy, and SimplePackingFunction scores the united bounding
  * area plus a penalty for exceeding the region.
  */
@@ -119,6 +120,13 @@
 
     private readonly Random _rand = new ();
 
+    /// <summary>
+    /// Upper limit of attempts per Change. An item that already overlaps another may have no single
+    /// move that frees it, and since retries do not add up, the search would never end without a
+    /// limit.
+    /// </summary>
+    private const int MaxChangeAttempts = 1000;
+
     protected BasePackingFunction(State state, List<Vector2> translations, Vector4 region)
     {
         _state = state;
@@ -149,19 +157,26 @@
         _state.Items[_lastChange.Index].Translation = _lastChange.Translation;
     }
 
+    /// <summary>
+    /// Moves or rotates one random item. If no attempt gives a placement free of overlap, the item
+    /// stays where it was, so an item that overlapped before can still overlap afterwards. Does
+    /// nothing when there are no items.
+    /// </summary>
     public void Change()
     {
+        if (_state.NumItems == 0) return;
+
         int i = _rand.Next(_state.NumItems);
         _lastChange = new RevertChange
             {Index = i, Rotation = _state.Items[i].RotationIndex, Translation = _state.Items[i].Translation};
 
         // Each failed attempt is undone before the next, so every retry starts from the saved
         // placement rather than piling up moves.
-        while (true)
+        for (int attempt = 0; attempt < MaxChangeAttempts; attempt++)
         {
             // Try to apply a random rotation
-            // 1/4th chance
-            if (_rand.Next(4) == 0)
+            // 1/4th chance, or always if there are no translations to choose from
+            if (_translations.Count == 0 || _rand.Next(4) == 0)
             {
                 _state.Items[i].RotationIndex = _rand.Next(_state.Items[i].NumOfRotations);
             }
@@ -171,10 +186,11 @@
                 _state.Items[i].Translation += (float) _rand.NextDouble() * _translations[_rand.Next(_translations.Count)];
             }
 
-            // If we got a valid state, then we exit the loop
-            if (ValidState(i)) break;
-
-            // Otherwise, we undo last changes and try again
+            // If we got a valid state, then the change is done
+            if (ValidState(i)) return;
+
+            // Otherwise, we undo last changes and try again. After the last attempt this leaves
+            // the item at its saved placement, and undoing once more does no harm.
             UndoLastChange();
         }
     }
@@ -250,9 +266,13 @@
     /// <summary>
     /// Example: a united box of 10x8, a region of 9x9 and a total item area of 50 give an area of
     /// 80 and a penalty of (10-9)*9 + 0 = 9, so the energy is 89/50 = 1.78.
+    /// Without items the energy is 0.
     /// </summary>
     public override float Energy()
     {
+        // No items means no bounds to unite and no item area to normalize by
+        if (_state.NumItems == 0) return 0.0f;
+
         Vector4 overallBox = _state.UnitedBoundingBox();
         
         float length = overallBox.Width() * overallBox.Height();
